The filter's class comment promises that an IExplicit taken from the factory is put in session for future use, but the filter never writes the session key. Controllers have to copy the instance there by hand, and an action marked FromSession answers BadRequest whenever nothing has been stored yet.

Please add an opt-in StoreInSession setting on the attribute. On its own, it should keep the freshly built instance in session. Together with FromSession, it should reuse the stored instance and build and keep a new one when there is none. If there is no session to store in, the request should fail with InternalServerError. Attributes that leave it off must behave as today.

The class summary says that when the IExplicit value comes from the factory, the session value is set for future use. The header comment at the top of the file says the opposite: the filter only reads the session key and never writes it. The code agrees with the header. In the factory branch the filter calls factory.CreateInstance(), puts the result in the local authentication variable, and that branch ends there. Nothing goes into session, so half of the documented job is left to whoever uses the attribute.

The consequence shows up in the FromSession branch. It reads session[ExplicitLogicSessionKey] as IExplicit, and if that gives null it traces an error and ends the request with BadRequest. So an action marked FromSession only works if some other code has stored the instance beforehand. I know that the forms controller base does this, assigning its own ExplicitLogic to Session under ExplicitLogicSessionKey. Any controller outside that base probably has to repeat the same line and remember the same key.

The two modes are also strictly exclusive. The choice is an if on FromSession with an else for the factory, so there is no way to say "use what is in session, otherwise start a new one". An action that can be either the first or a later step of a flow has no suitable setting today: with FromSession it fails on the first visit, and without it it loses the state carried from the previous request.

I want a second boolean, StoreInSession, defaulting to false in the constructor next to FromSession. The two flags give four clear combinations. Neither set means a fresh instance that is not stored. FromSession alone means session or BadRequest. StoreInSession alone means a fresh instance that replaces whatever is stored. Both together means the stored instance if there is one, and otherwise a fresh one that is then stored.

The tempting shortcut is to make the class comment true by always writing the key in the factory branch. I reject that because it changes every action that uses the attribute without arguments: they would begin to overwrite an entry that a later FromSession action relies on, and they would put objects in session for requests that never need them. I also considered replacing the boolean with an enumeration of sources, but FromSession is a public property that existing attributes set by name, so it has to stay and the enumeration would only duplicate it.

For the control flow I keep the session branch first and loosen two conditions. The rejection applies only when authentication is null and StoreInSession is off. The factory block stops being an else and runs when FromSession is off, or when StoreInSession is on and the session gave nothing. The second condition has to be written with care: a plain test for null would also send a rejected FromSession request through the factory, building an instance for a request that has already been answered with BadRequest.

Take an action with FromSession = true and StoreInSession = true, in a session that has no entry yet. FromSession alone, which is the nearest thing available now, yields null from the lookup, so the request ends in BadRequest with "ExplicitLogicConsumer: no logic found". Under the new conditions the rejection is skipped because StoreInSession is on, the factory block runs, CreateInstance supplies the object, and it is saved under ExplicitLogicSessionKey. On the next request the lookup finds it, authentication is not null, and the factory is not consulted.

Now take FromSession = true with StoreInSession left alone, in the same empty session. The first condition is true, so the error trace and the BadRequest happen just as they do now, with the same text. The factory condition is then false on both sides, since FromSession is on and StoreInSession is off. With both flags off the factory block runs as the else does today, and the new save step is passed over.

An entry that exists but is not an IExplicit becomes null through the as cast, so it counts as missing. With both flags on it is therefore replaced by the new instance. I think that is right, because the key belongs to this filter and anything else under it is useless to every reader, but it deserves a line in the property documentation so that nobody is surprised.

The remaining case is a request with no session at all while StoreInSession is on. Carrying on silently would let this action succeed and leave the next FromSession action to fail with BadRequest, far from the cause. The problem lies in how the application is set up and not in what the client sent, so I answer InternalServerError, the status the filter already uses for a missing factory. I put the write and this check in a small private helper beside EndSession, which keeps the already nested method from growing another level.

I store the object before the action runs and not afterwards. The session then holds the same reference that was just created, so changes the action makes to it are kept with in-process state, and with out-of-process state too, because ASP.NET serialises session values at the end of the request. Writing afterwards would mean carrying the instance between two filter callbacks, and an attribute instance may be shared between requests, so a field would be the wrong place for it. A controller that still assigns the key itself stays compatible, since its later write simply wins.

Equality has to follow. Equals compares Order and FromSession, and two attributes that differ only in StoreInSession would now count as equal although they behave differently. I add the comparison and mix the new flag into the hash at bit 9. With Order 0, FromSession alone still hashes to 256, StoreInSession alone gives 512, and both give 768. Any attribute without the new flag keeps its present hash, because false contributes 0.

Several comments become false or incomplete and need to move with the code: the header's claim that the key is never written, the class summary's unconditional promise, the key's own summary that mentions only lookup, the remark that a missing entry always ends in BadRequest, and the two comments around equality. Both properties also deserve summaries, since the meaning of one now depends on the other.

Tests should pin down the four combinations against an empty and a filled session. The important assertions are that the default mode leaves the session untouched, that FromSession alone still gives BadRequest without calling the factory, that both flags reuse an existing instance by reference, and that StoreInSession alone replaces one. A null session with StoreInSession should give InternalServerError. A final pair of attributes differing only in the new flag should compare as unequal.

@@ -2,9 +2,11 @@
  * Action filter that supplies the controller's ExplicitLogic before the action runs. By default it
  * builds a fresh IExplicit from the ExplicitFactory in the service locator. With FromSession set
  * it reads the instance from session under ExplicitLogicSessionKey, which carries per-instance
- * state such as an expired user across requests; the filter only reads that key and never writes
- * it. On a misconfigured controller, a missing factory or a missing session entry, EndSession sets
- * a status result and discards the session.
+ * state such as an expired user across requests. With StoreInSession set a freshly built instance
+ * is also written to that key, and together with FromSession the factory becomes the fallback for
+ * a missing entry. Without StoreInSession the filter never writes the key. On a misconfigured
+ * controller, a missing factory, a missing session entry without fallback or a missing session to
+ * store in, EndSession sets a status result and discards the session.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +21,11 @@
 {
     /// <summary>
     ///      ActionFilter requiring that the controller supports IExplicitLogicConsumer and
-    ///      has an IExplicit object either in session or in the factory. Will reject
-    ///      the request should neither of these cases be true. When the IExplicit value
-    ///      is taken from the factory, set the session value for future use..
+    ///      has an IExplicit object available from the configured source. Will reject
+    ///      the request should this not be the case. The source is the factory by default
+    ///      and the session when FromSession is set. When StoreInSession is set, an IExplicit
+    ///      value taken from the factory is kept in session for future use, and the two
+    ///      settings together use the session first and the factory second.
     /// </summary>
 
     [AttributeUsage(AttributeTargets.Method, Inherited = false, AllowMultiple = false)]
@@ -29,16 +33,30 @@
     public class ExplicitLogicConsumerAttribute : ActionFilterAttribute
     {
         /// <summary>
-        /// Session key under which an IExplicit instance is looked up when FromSession is set.
+        /// Session key under which an IExplicit instance is looked up when FromSession is set
+        /// and kept when StoreInSession is set.
         /// </summary>
         public static readonly String ExplicitLogicSessionKey = "ObneZo:ExplicitLogic";
         
         public ExplicitLogicConsumerAttribute()
         {
             FromSession = false;
-        }
-
+            StoreInSession = false;
+        }
+
+        /// <summary>
+        /// Take the IExplicit instance from session. Unless StoreInSession is set as well, a
+        /// request without a stored instance is rejected.
+        /// </summary>
         public bool FromSession { get; set; }
+
+        /// <summary>
+        /// Keep an IExplicit instance built by the factory in session, so that later actions can
+        /// use FromSession. On its own it replaces any stored instance on every request. Combined
+        /// with FromSession a stored instance is reused, and a new one is built and stored only
+        /// when there is none or the entry is not an IExplicit. Requires session state.
+        /// </summary>
+        public bool StoreInSession { get; set; }
 
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods",
             Justification = "ActionExecutingContext isn't null as ASP.NET is the caller")]
@@ -65,14 +83,17 @@
                     }
 
                     // A null session, a missing entry or an entry that is not an IExplicit all end
-                    // in BadRequest.
-                    if (authentication == null)
+                    // in BadRequest, unless StoreInSession allows a new instance to be built below.
+                    if (authentication == null && !StoreInSession)
                     {
                         TraceHelper.Tracer.WriteError("ExplicitLogicConsumer: no logic found");
                         EndSession(filterContext, System.Net.HttpStatusCode.BadRequest, "ExplicitLogicConsumer: no logic found");
                     }
                 }
-                else
+
+                // A request rejected above must not reach the factory, so a null instance alone is
+                // not enough to get here.
+                if (!FromSession || (StoreInSession && authentication == null))
                 {
                     TraceHelper.Tracer.WriteInformation("ExplicitLogicConsumer: from route data");
                     var factory = ServiceLocation.GetInstanceOrDefault<ExplicitFactory>();
@@ -85,6 +106,10 @@
                     {
                         TraceHelper.Tracer.WriteInformation("ExplicitLogicConsumer: creating");
                         authentication = factory.CreateInstance();
+                        if (StoreInSession)
+                        {
+                            SaveToSession(filterContext, authentication);
+                        }
                     }
                 }
 
@@ -98,6 +123,24 @@
             base.OnActionExecuting(filterContext);
         }
 
+        private static void SaveToSession(ActionExecutingContext filterContext, IExplicit authentication)
+        {
+            var session = filterContext.HttpContext.Session;
+            if (session == null)
+            {
+                // Carrying on would only move the failure to the next FromSession action, where
+                // the cause is harder to see.
+                TraceHelper.Tracer.WriteError("ExplicitLogicConsumer: no session to store logic in");
+                EndSession(filterContext, System.Net.HttpStatusCode.InternalServerError, "ExplicitLogicConsumer: no session to store logic in");
+                return;
+            }
+
+            // Stored before the action runs; the session holds the same instance as the
+            // controller, so state the action sets on it is kept as well.
+            TraceHelper.Tracer.WriteInformation("ExplicitLogicConsumer: storing in session");
+            session[ExplicitLogicSessionKey] = authentication;
+        }
+
         private static void EndSession(ActionExecutingContext filterContext, System.Net.HttpStatusCode status, string message)
         {
             // The message overload is used only for a non-empty message.
@@ -116,7 +159,7 @@
         #region Overrides
 
         /// <summary>
-        /// Two instances are equal when they have the same Order and FromSession.
+        /// Two instances are equal when they have the same Order, FromSession and StoreInSession.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -132,6 +175,11 @@
                 return false;
             }
 
+            if (StoreInSession != other.StoreInSession)
+            {
+                return false;
+            }
+
             if (FromSession != other.FromSession)
             {
                 return false;
@@ -142,10 +190,12 @@
 
         public override int GetHashCode()
         {
-            // Built from the same two values as Equals, so equal attributes hash alike.
-            // FromSession is shifted to bit 8: with Order 0, true gives 256 and false gives 0.
+            // Built from the same three values as Equals, so equal attributes hash alike.
+            // FromSession is shifted to bit 8 and StoreInSession to bit 9: with Order 0 they
+            // give 256 and 512 when true, and 0 when false.
             return Order.GetHashCode() ^
-                   (FromSession.GetHashCode() << 8);
+                   (FromSession.GetHashCode() << 8) ^
+                   (StoreInSession.GetHashCode() << 9);
         }
 
         #endregion
